The color swatch in the archive column header is always drawn at its full configured size, even when the header cell is smaller, so in a narrow column or low header it spills past the cell edges and loses its frame. Auto-sizing ignores it as well. The swatch should stay inside its cell, clear of the border line, shrinking if needed and still showing the archive color when tiny. Auto-sized columns and headers should leave room for it.

Paint centers a rectangle of exactly GlyphSize in cellBounds and never compares the two. When the cell is smaller than the glyph, the halved difference turns negative and the swatch starts outside the cell. With a 16x16 glyph in a cell 12 wide and 20 high, left comes out as cellBounds.Left - 2 and the rectangle reaches two pixels past the right edge. After the inflate by -2 the colored square spans the full 12 pixels of the cell, so the side frame and the white ring fall wholly outside. At best that is cut off, at worst it lands on the neighboring header.

The other half of the problem is that nothing tells the grid how much room the swatch wants. The class has its own GlyphSize but leaves GetPreferredSize to the base class, which measures only what a standard header contains. A column sized to its header, with short or empty text, can therefore end up narrower than the swatch. Fixing only the painting would leave auto-sizing producing cells that force a shrink, and fixing only the measuring would do nothing for a column the user drags narrow, so I want both.

For measuring, I take the base result and raise each free dimension to the glyph plus one pixel on either side, which keeps it off the border line. I use the larger of the two values and not their sum, because the swatch is centered in the cell and does not sit beside the text. A 16-wide glyph thus asks for at least 18. A nonzero constraint means the grid has already fixed that dimension, so I leave it alone, and without a grid I return the base answer untouched.

For painting, I limit width and height separately. Scaling in proportion would keep the swatch square, but the color is what carries meaning here, and independent limits keep more of it while avoiding a division by a glyph dimension that may be zero. The 12x20 cell then gets a 10x16 swatch starting at cellBounds.Left + 1, with a 6x12 inner square. In a 100-wide cell of ample height the 16-wide glyph still starts at offset 42. If nothing remains after the margin, painting the swatch stops there.

Shrinking brings out a second weakness: the inner square loses two pixels per side and then receives its own outline. A six-pixel swatch leaves an inner size of two, which the outline covers entirely, so the color disappears. Seven is the first size with a colored pixel left in the middle. Below that, in either dimension, I skip the inflate and let the color fill the outer rectangle, where the second outline simply repeats the first. An 8-wide cell then shows a 6-wide swatch with four colored columns. A caller that configures a glyph under seven pixels also gets this look. At two pixels only the outline remains, which I accept.

HostSummaryInfoEditor assigns this cell as a column's HeaderCell, and the public properties it may set keep their names and types. Tests should render into a bitmap at cell widths of 100, 12 and 8, checking that no swatch pixel leaves the cell and that the archive color is present each time. They should also check that the preferred width of an empty header with a 16-pixel glyph is at least 18.

@@ -1,8 +1,10 @@
 /*
  * Draws a column header cell that, after the standard header painting, adds a centered color
  * swatch. The swatch is a bordered white square of GlyphSize with a smaller square inside it,
- * filled with ArchiveColor and outlined in BorderColor.
+ * filled with ArchiveColor and outlined in BorderColor. In a cell too small for GlyphSize the
+ * swatch is cut down to fit, and a tiny swatch drops the white ring.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +18,25 @@
 
         public Color BorderColor { get; set; }
 
+        // Keeps the swatch off the border line along the edges of the cell.
+        private const int GlyphMargin = 1;
+
+        protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
+        {
+            var preferredSize = base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
+            if (DataGridView == null)
+                return preferredSize;
+
+            // A zero constraint marks a free dimension. The swatch is centered in the cell and not
+            // placed beside the text, so the larger of the two sizes is enough.
+            if (constraintSize.Width == 0)
+                preferredSize.Width = Math.Max(preferredSize.Width, GlyphSize.Width + 2 * GlyphMargin);
+            if (constraintSize.Height == 0)
+                preferredSize.Height = Math.Max(preferredSize.Height, GlyphSize.Height + 2 * GlyphMargin);
+
+            return preferredSize;
+        }
+
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates dataGridViewElementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, dataGridViewElementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
@@ -25,11 +46,17 @@
             if ((paintParts & DataGridViewPaintParts.ContentBackground) <= 0)
                 return;
 
+            // Cuts the glyph down to the cell; a 12-wide cell leaves 10 pixels of a 16-wide glyph.
+            var width = Math.Min(GlyphSize.Width, cellBounds.Width - 2 * GlyphMargin);
+            var height = Math.Min(GlyphSize.Height, cellBounds.Height - 2 * GlyphMargin);
+            if (width <= 0 || height <= 0)
+                return;
+
             // Centers the glyph; a 100-wide cell and a 16-wide glyph give left = cellBounds.Left +
             // 42.
-            var left = cellBounds.Left + (cellBounds.Width - GlyphSize.Width) / 2;
-            var top = cellBounds.Top + (cellBounds.Height - GlyphSize.Height) / 2;
-            var rectangle = new Rectangle(left, top, GlyphSize.Width, GlyphSize.Height);
+            var left = cellBounds.Left + (cellBounds.Width - width) / 2;
+            var top = cellBounds.Top + (cellBounds.Height - height) / 2;
+            var rectangle = new Rectangle(left, top, width, height);
 
             using (Brush whiteBackground = new SolidBrush(Color.White))
             {
@@ -42,8 +69,10 @@
                 // on the right and bottom.
                 graphics.DrawRectangle(border, rectangle.X, rectangle.Y, rectangle.Width - 1, rectangle.Height - 1);
                 // Shrinks the area by two pixels on each side, so a 16x16 glyph leaves a 12x12
-                // colored square inside a white ring.
-                rectangle.Inflate(-2, -2);
+                // colored square inside a white ring. Below seven pixels the inner outline would
+                // cover all of the color, so the color then fills the whole outer square.
+                if (rectangle.Width >= 7 && rectangle.Height >= 7)
+                    rectangle.Inflate(-2, -2);
 
                 using (var brush = new SolidBrush(ArchiveColor))
                 {
